CutKey can report or attempt a card cut that never really happened. If setup is only half done, with the connection made but the cache load failed, later calls never load the cache again, because setup only runs while there is no connection. CutKey also carries on after a failed setup. When the configured key card provider matches none of the supported encoders, it still logs "Cutting card completed." even though nothing was encoded. Failed setup should be retried and should stop the cut. An unhandled provider should be logged as such, not as a completed cut.

Today createServer wraps the whole setup in one block guarded by `SdlDB.DBServer == null`. In that block it opens the connection with `new SdlDB(ShAppTypes.sh_app_api)`, sets `SdlDB.Active = true`, logs "Loading Cache." and builds the cache with `new SdlCache(false)`. Any exception is logged and swallowed. Once the connection exists, DBServer is probably no longer null, whether or not the rest of the block finished.

That guard is the weakness. Suppose the constructor succeeds but `new SdlCache(false)` throws. The exception is logged and CutKey goes on as if nothing happened. On every later call DBServer is set, so the block is skipped and the cache is never loaded for the life of the process. CutKey then reads `SdlCache.Interfaces.KeyCardProvider`, and `SuhVingCardInterface.KeyCardActive()` probably reads the cache too. Both depend on data that was never loaded. Each call then most likely ends in a NullReferenceException that the outer catch logs, and that entry says nothing about the real cause.

I don't want to drop the null guard and reload the cache on every call, because cutting a key should not rebuild the cache each time. Nor do I want to load the cache whenever DBServer is already set. When the hosting service made the connection itself, it probably loaded the cache as well, and the current code deliberately leaves that alone. So I keep a private static `setupPending` flag. It is set just before this class opens the connection and cleared only after `SdlDB.Active = true` and `new SdlCache(false)` have both run. The Active flag and the cache load sit in a second block guarded by that flag rather than by DBServer. A failure there leaves the flag set, and the next call retries exactly the missing part. On the normal path the order stays the same: connection, Active, "Loading Cache.", cache.

The flag is set before the constructor runs, not after. If `new SdlDB` throws after DBServer has already been assigned, the next call still sees the flag and finishes Active and the cache. If the constructor throws with DBServer still null, the next call simply starts over. A process where DBServer was already set by someone else never touches the flag, so behaviour there does not change.

createServer also needs to say whether setup worked. It becomes a bool method that returns true at the end of the try and false from the catch, and CutKey returns right away when it gets false. The failure has already been written to the debug log by createServer, so CutKey adds nothing of its own. Its doc comment currently says that CutKey carries on and reports any later failure itself. That will no longer be true, so I rewrite it, and the header comment gets a mention that CutKey stops when setup fails.

The second part of the same problem is the switch. The comment above it already admits that a provider value with no case leaves ret_data empty. The code after the switch treats an empty ret_data as success and logs "Cutting card completed." So a misconfigured provider quietly claims to have cut a card. I add a default branch that logs the provider value and returns, which skips the completion message. Empty strings from a real encoder still mean the encoder stopped early, as the comment says, and those paths stay as they are. I update that comment and the header to match.

Two examples. Reservation 7 with a provider value of 99 that matches no case currently logs "Cutting card for Folio 7." and then "Cutting card completed.". After the change it logs "Cutting card for Folio 7." and then "No key card encoder for provider 99.", and nothing more. For the second example, say the first call connects but `new SdlCache(false)` throws. Today the second call skips setup entirely and most likely fails on the empty cache. After the change the first call logs the exception and returns without cutting, and the second call logs "Loading Cache." and tries again before going on.

Other callers keep the same signature. The service calls `CutKeycard.CutKey(pResID)`, and the tests call `CutKeycard.CutKey(1)`; both still compile, and CutKey still never throws. Only the createServer return type changes, and it is private. Someone still has to check whether those tests run without a reachable database. If they do, CutKey now returns after setup fails instead of reaching the encoder code, and any test that counted on getting that far would need to set up the connection first. Like the existing static state, the new flag is not thread safe, which matches how this class already behaves.

Tests should pin down three things: a provider value outside the enum produces the unhandled-provider log entry and no "Cutting card completed." entry; a cache load that fails once is attempted again on the next call; and a setup failure stops the cut before any encoder's CheckInGuest runs.

@@ -1,8 +1,9 @@
 /*
  * Cuts a guest key card for one reservation. It first makes sure the database connection and cache
- * exist, and stops if key cards are switched off. It then passes the reservation ID to the
- * CheckInGuest of the encoder type set in SdlCache.Interfaces.KeyCardProvider and logs the text
- * that comes back. Every failure ends in a debug log entry, not an exception to the caller.
+ * exist, and stops if they cannot be set up or if key cards are switched off. It then passes the
+ * reservation ID to the CheckInGuest of the encoder type set in SdlCache.Interfaces.KeyCardProvider
+ * and logs the text that comes back, or stops if no encoder is handled for that provider. Every
+ * failure ends in a debug log entry, not an exception to the caller.
  */
 using System;
 using SdlBase;
@@ -17,7 +18,8 @@
         {
             try
             {
-                createServer();
+                if (!createServer())
+                    return;
 
                 if (!SuhVingCardInterface.KeyCardActive())
                     return;
@@ -25,7 +27,7 @@
                 SdlDB.WriteLog("Cutting card for Folio " + pReservationID.ToString() + ".", LogType.Debug);
                 string ret_data = "";
                 // Each CheckInGuest returns "" when it stops early and otherwise a status or error
-                // text. A provider value with no case here leaves ret_data empty.
+                // text. A provider value with no case here is logged and nothing is cut.
                 switch (SdlCache.Interfaces.KeyCardProvider)
                 {
                     case (int)KeyCardProvider.SALTO:
@@ -43,6 +45,9 @@
                     case (int)KeyCardProvider.HOTELTRONIX:
                         ret_data = HotelTronix.CheckInGuest(pReservationID);
                         break;
+                    default:
+                        SdlDB.WriteLog("No key card encoder for provider " + SdlCache.Interfaces.KeyCardProvider.ToString() + ".", LogType.Debug);
+                        return;
                 }
 
                 if (string.IsNullOrEmpty(ret_data))
@@ -57,27 +62,38 @@
             }
         }
 
+        // Set while a connection made here still lacks the Active flag and the cache, so a failed
+        // cache load is retried on the next call instead of being skipped for good.
+        private static bool setupPending = false;
+
         /// <summary>
-        /// Setup runs only while DBServer is null, and the cache is loaded after the connection and
-        /// the Active flag are set. Errors are logged and swallowed, so CutKey carries on and
-        /// reports any later failure itself.
+        /// Connects while DBServer is null; the Active flag and the cache follow the connection and
+        /// are retried on later calls until they succeed. Errors are logged and swallowed; the result
+        /// is false when setup failed, and CutKey then stops without trying to cut a card.
         /// </summary>
-        private static void createServer()
+        private static bool createServer()
         {
             try
             {
                 if (SdlDB.DBServer == null)
                 {
                     SdlDB.WriteLog("Establishing Server Connection.", LogType.Debug);
+                    setupPending = true;
                     new SdlDB(ShAppTypes.sh_app_api);
+                }
+                if (setupPending)
+                {
                     SdlDB.Active = true;
                     SdlDB.WriteLog("Loading Cache.", LogType.Debug);
                     new SdlCache(false);
+                    setupPending = false;
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 SdlDB.WriteLog(ex, LogType.Debug);
+                return false;
             }
         }
     }
